The exit test can pass without proving anything. If the edit master never opened, the handle it reads is zero and the library would probably report 0 channels anyway. It also never checks that exit drops the handle from the form, although its own comment says so. The test should catch both.

The test `exit_confirms_once_and_closes_the_edit_masters` logs a two-channel edit master and reads `form.get_2ch_em_handle()`. It confirms the exit and then asserts that `sacd.SACD_DSDIFFGetNoChannels( handle )` returns 0. That assertion is its only evidence that exit closed the file. Nothing checks the handle before exit, though. If `log_2ch_EM` quietly failed, the handle would be `IntPtr.Zero`, and the library probably answers 0 channels for a zero handle. The test would then pass even with the exit path broken. The comment above the read also says exiting clears the handle from the form, but no assertion holds the form to that.

I want the "before" state pinned down so that the "after" check means something. Right after reading the handle, I assert it is not `IntPtr.Zero` and that the library reports 2 channels for it. `two_track_em( "take.dff", 2 )` writes exactly 2 channels. The refusal test already uses `get_2ch_em_handle()` and compares it with `IntPtr.Zero`, so I do the same. After the exit I also assert that `form.get_2ch_em_handle()` is `IntPtr.Zero`. That turns the comment's claim into a real check. I considered reopening the file to see whether it is still locked, but that depends on the platform. The channel count before and after is the direct signal the test already relies on.

Take a broken exit that forgets to close the edit master. Today the test fails only because the old handle still reports 2, which is fine. But take a load that never opened anything, with the handle at zero. Today both the read and the final check quietly agree on 0, and the test passes. With the new lines, the `AreNotEqual( IntPtr.Zero, handle )` assertion fails before exit is even reached. A form that closes the file but keeps the stale handle in its field also passed before. It now fails on the new `IntPtr.Zero` assertion after exit.

Nothing else has to change. The prompt order and the single "Are you sure you want to exit?" answer stay as they are, and every existing assertion is kept. I update the two comments so they describe the stronger checks.

@@ -331,15 +331,20 @@
         {
             SacdAuthoringForm form = new_form();
             Reach.call( form, "log_2ch_EM", two_track_em( "take.dff", 2 ), true );
-            // The handle is read before exit, because exiting clears it from the form.
+            // The handle is read before exit, because exiting clears it from the form. It must be
+            // open and report the file's 2 channels here, or the check after exit would pass
+            // against a handle that was never opened.
             IntPtr handle = form.get_2ch_em_handle();
+            Assert.AreNotEqual( IntPtr.Zero, handle );
+            Assert.AreEqual( 2, sacd.SACD_DSDIFFGetNoChannels( handle ) );
 
             List<string> seen = Modal.run( delegate { Reach.handler( form, "on_exit" ); }, DialogResult.Yes );
 
             CollectionAssert.AreEqual( new string[] { "Are you sure you want to exit?" }, seen );
             Assert.IsFalse( form.Visible );
-            // The library reports 0 channels for the old handle, which shows that exit closed the
-            // edit master.
+            // The form no longer holds the handle, and the library now reports 0 channels for the
+            // old one where it reported 2 before, which shows that exit closed the edit master.
+            Assert.AreEqual( IntPtr.Zero, form.get_2ch_em_handle() );
             Assert.AreEqual( 0, sacd.SACD_DSDIFFGetNoChannels( handle ) );
         }
 
